The version-check and firmware-update status lines in the UI can only be shown as text. There is no way to color them: a mismatch or obsolete version looks the same as a match, and a warning looks the same as a ready state. Only the firmware-update substate has a color converter, and its "resource key or color literal" lookup is locked inside that one class. We want brush converters for version-check results and update states that can be set per result or state, fall back to a default color, and resolve colors the same way the existing substate brush does.

Today the only converter that produces a brush is DevSubstateColorConverter. It casts the value to FWUpdateSubstate and picks ColorUpdate for UPDATING or R_UPDATING, or ColorDefault for anything else. It then tries the chosen string as a key in Application.Current.Resources, parses it with ColorConverter.ConvertFromString only when no resource has that key, and casts the result to Color. Everything sits in one try block, so any failure leaves the brush black. That lookup is a useful convention, since a setting may be a theme key or a literal such as "#FF00FF00". But it is written inline, and no other converter can use it.

The version-check result and the overall update state only have string converters. VersionCheckStringConverter returns one of four configured strings. UpgradeStateStringConverter maps FWUpdateState members to localized FUPState_ texts. If a view wants to color the version feedback red for MISMATCH, or the status text orange for WARNING, there is nothing to bind to. The view would have to write its own trigger logic in XAML or reimplement the lookup. The lookup is the part most likely to drift, because the "key first, literal second" order is easy to get backwards.

I will add two brush converters that sit next to the string converters they mirror. The lookup itself moves into a small internal static helper that all three brush converters call. I could copy the existing try block into each new class instead. That would give three copies of the same resolution rules, and any later change, such as accepting a brush resource, would have to be made three times. I keep the helper internal so that it adds nothing to the public surface that XAML or other assemblies might start to depend on.

The helper's Resolve method takes the color setting and a fallback Color. It returns the fallback early for a null or blank setting. Otherwise it tries the resource dictionary, falls back to ConvertFromString when the resource is null, and accepts the result only if it is a boxed Color. Exceptions are swallowed and give the fallback, as in the existing code. I use a type pattern instead of the hard cast. The outcome is the same: under the old lines, a resource that was some other type made the cast throw and left the brush black, and under the new lines it simply is not a Color and the black fallback is returned. A blank setting also ended black before, because the lookup or the parse failed inside the try. Now it ends black without trying.

DevSubstateColorConverter keeps its substate cast, its choice between ColorUpdate and ColorDefault, its try block and its new SolidColorBrush on every call. Only the resolution step becomes a call to the helper with Colors.Black as the fallback. I deliberately do not give this converter a "fall back to ColorDefault when ColorUpdate is unset" rule. An existing binding with only ColorDefault set would then change from black to the default color during updates, and nothing asks for that. For an UPDATING substate with ColorUpdate set to "#FF00FF00" and no resource of that name, the old and new code both give a green brush. With ColorUpdate naming a resource that holds a string, both give black.

The helper also gets a Pick method. It returns the specific setting when it is assigned and the default setting otherwise. The new converters use it so that a view can set only ColorDefault plus the one or two states it cares about. Unset states then follow the default instead of turning black. A whitespace-only setting counts as unset, which matches Resolve treating it as unresolvable.

VersionCheckColorConverter has ColorDefault, ColorMatch, ColorMismatch and ColorObsolete. Its switch has the same three cases as VersionCheckStringConverter, and any other member keeps ColorDefault, so eVersionMatch members beyond those three are handled the same way in both converters. One difference is intentional. The string converter unboxes without a try, so a stray value throws. The brush converter checks the value with a type pattern and uses ColorDefault for anything that is not a boxed eVersionMatch. A coloring converter that throws during binding is worse than a neutral color, and the new class has no existing behavior to preserve. Its ConvertBack returns null, like its string sibling.

For example, take ColorDefault set to "Gray", ColorMismatch set to "Red" and ColorMatch left unset. MISMATCH gives a red brush. MATCH has no color of its own, so Pick hands over "Gray" and the brush is gray. A boxed bool passed by mistake also gives gray. With no settings at all, every input gives a black brush, which matches the black fallback the file already uses.

UpgradeStateColorConverter follows the grouping of UpgradeStateStringConverter so that text and color always agree. IDLE uses ColorReady. WARNING uses ColorError, because its text is the error text. SRV_MONITOR, SAFE_DOWNLOAD and SMART_UPDATE share ColorUpdating. APPLY_FLEX_OPT uses ColorFlexOpt and CLEAR_WARNING uses ColorClearing. I name the properties after the FUPState_ texts, not after the enum members, because the visual grouping is what a style author thinks in. A future FWUpdateState member, an undefined number or a non-state value falls to ColorDefault. The string converter shows an empty text in those cases, so a neutral default color is the natural counterpart. ConvertBack returns FWUpdateState.IDLE, in the same way DevSubstateColorConverter returns FWUpdateSubstate.IDLE.

For example, with ColorDefault "Black", ColorUpdating "UpdateBrushColor" (a Color resource) and ColorError "#FFFF8000", SAFE_DOWNLOAD resolves the resource key to its Color, and WARNING finds no resource named "#FFFF8000" and parses it as orange. APPLY_FLEX_OPT has no color of its own and gets black through ColorDefault.

Both new converters return a new SolidColorBrush on every call, as the existing brush converter does. I do not freeze or share brushes. That would be a separate decision, and the existing converter does neither, so the three would behave differently.

The file's opening comment says each converter stands alone. That stops being true once the brush converters share a lookup, so I will reword that sentence. The other claims in that comment still hold: fallbacks are fixed, black is one of them, and ConvertBack is fixed except in the two named converters. DevSubstateColorConverter's inline comment describes the lookup order, so it moves into the helper's summary, and the class summary points to the shared lookup. The cast and the black fallback stay where they were.

Tests should pin down several things. DevSubstateColorConverter must still give black for an unset ColorUpdate during UPDATING, and must still give the literal color when no resource matches. Resource keys must take precedence over literals. For the two new converters: unset specific colors must follow ColorDefault, non-enum inputs must not throw, and every FWUpdateState grouping must match the grouping UpgradeStateStringConverter uses. A resource entry that is not a Color must give black, not the default color. The specific setting was assigned, so Pick keeps it, and Resolve then falls back to black.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters that turn device, updater and logger state values into display text,
- * brushes, booleans and enum names for bindings. Each converter stands alone. Most read localized
+ * brushes, booleans and enum names for bindings. The brush converters share one color lookup
+ * (resource key first, color literal second); the other converters stand alone. Most read localized
  * strings or colors from Application.Current.Resources, so they need the running application's
  * resource dictionary. Failures are mostly swallowed inside try blocks and replaced by a fixed
  * fallback such as an empty string, black, false or UNKNOWN. ConvertBack returns a fixed value,
@@ -26,117 +27,204 @@
 namespace DorroVan.Converters
 {
     /// <summary>
-    /// Converter of <c>VersionCheck</c> values onto descriptions used to
-    /// show user feedback on the version matching checks performed at startup.
-    /// </summary>
-    public class VersionCheckStringConverter : IValueConverter
-    {
-        /// <summary>
-        /// These four strings are returned exactly as set on the converter instance, and they stay
-        /// null unless assigned.
-        /// </summary>
-        public string VCheck_DefaultData { get; set; }
-        public string VCheck_MatchData   { get; set; }
-        public string VCheck_MismatchData { get; set; }
-        public string VCheck_ObsoleteData { get; set; }
-
-        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // There is no try block here, so a value that is not a boxed eVersionMatch makes this
-            // cast throw. Any member other than the three listed falls to VCheck_DefaultData.
-            switch ((DeviceDescriptor.eVersionMatch)value)
-            {
-                case DeviceDescriptor.eVersionMatch.OBSOLETE:
-                    return VCheck_ObsoleteData;
-
-                case DeviceDescriptor.eVersionMatch.MISMATCH:
-                    return VCheck_MismatchData;
-
-                case DeviceDescriptor.eVersionMatch.MATCH:
-                    return VCheck_MatchData;
-
-                default:
-                    return VCheck_DefaultData;
-            }
-        }
-
-        /// <summary>
-        /// Returns null whatever the input, so this converter only works in one direction.
-        /// </summary>
-        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Maps a McastDevType value to its member name and a name back to the value, with UNKNOWN as
-    /// the fallback in both directions.
-    /// </summary>
-    public class DeviceTypeConverter : IValueConverter
-    {
-        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            try
-            {
-                // The unboxing cast throws when value is null or boxed as a different type, and
-                // the catch then yields the name of UNKNOWN.
-                return Enum.GetName (typeof (UPTK_Extension.UPTK_Extension_Wrapper.McastDevType), (McastDevType)value);
-            }
-            catch (Exception)
-            {
-                // If this suffix is used to manage the next "unknown device" type, this value should be updated to '(McastDevType)MAX + 1'.
-                return Enum.GetName (typeof (UPTK_Extension.UPTK_Extension_Wrapper.McastDevType),(McastDevType)McastDevType.UNKNOWN);
-            }
-        }
-
-        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            try
-            {
-                // Enum.Parse here is case-sensitive and accepts member names or numeric strings. A
-                // null, empty or unmatched string lands in the catch and gives UNKNOWN.
-                return Enum.Parse (typeof(UPTK_Extension.UPTK_Extension_Wrapper.McastDevType), (String)value);
-            }
-            catch (Exception)
-            {
-                return (UPTK_Extension.UPTK_Extension_Wrapper.McastDevType)McastDevType.UNKNOWN;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Paints firmware update substates: UPDATING and R_UPDATING use ColorUpdate and every other
-    /// substate uses ColorDefault. Convert always returns a new SolidColorBrush.
-    /// </summary>
-    public class DevSubstateColorConverter : IValueConverter
-    {
-        public String ColorDefault { get; set; }
-        public String ColorUpdate { get; set; }
-
-        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            Color result = Colors.Black;
-            try
-            {
-                FWUpdateSubstate substate = (FWUpdateSubstate)value;
-
-                String color = (FWUpdateSubstate.UPDATING == substate) || (FWUpdateSubstate.R_UPDATING == substate)
-                    ? ColorUpdate
-                    : ColorDefault;
-
-                // The chosen string is first tried as a resource key. Only when no resource has
-                // that key is it parsed as a color literal, so "#FF00FF00" works as well as a key
-                // name.
+    /// Shared color lookup for the brush converters in this file. A color setting is first tried
+    /// as a key in Application.Current.Resources, and only when no resource has that key is it
+    /// parsed as a color literal, so "#FF00FF00" works as well as a key name.
+    /// </summary>
+    internal static class ConverterColorResolver
+    {
+        /// <summary>
+        /// Returns the resolved color, or <paramref name="fallback"/> when the setting is blank,
+        /// names a resource that is not a Color, or cannot be parsed as a color literal.
+        /// </summary>
+        public static Color Resolve (string color, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return fallback;
+
+            try
+            {
                 object appColourObject = Application.Current.Resources[color];
                 if (appColourObject == null)
                 {
                     appColourObject = ColorConverter.ConvertFromString(color);
                 }
 
-                // A resource that is not a Color, an unparseable string or a value that is not a
-                // substate throws here or above, which leaves result black.
-                result = (Color)appColourObject;
+                if (appColourObject is Color resolved)
+                    return resolved;
+            }
+            catch
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the specific setting when it is assigned and the default setting otherwise, so
+        /// unset per-state colors follow the default instead of turning black.
+        /// </summary>
+        public static string Pick (string specific, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(specific) ? defaultColor : specific;
+        }
+    }
+
+    /// <summary>
+    /// Converter of <c>VersionCheck</c> values onto descriptions used to
+    /// show user feedback on the version matching checks performed at startup.
+    /// </summary>
+    public class VersionCheckStringConverter : IValueConverter
+    {
+        /// <summary>
+        /// These four strings are returned exactly as set on the converter instance, and they stay
+        /// null unless assigned.
+        /// </summary>
+        public string VCheck_DefaultData { get; set; }
+        public string VCheck_MatchData   { get; set; }
+        public string VCheck_MismatchData { get; set; }
+        public string VCheck_ObsoleteData { get; set; }
+
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // There is no try block here, so a value that is not a boxed eVersionMatch makes this
+            // cast throw. Any member other than the three listed falls to VCheck_DefaultData.
+            switch ((DeviceDescriptor.eVersionMatch)value)
+            {
+                case DeviceDescriptor.eVersionMatch.OBSOLETE:
+                    return VCheck_ObsoleteData;
+
+                case DeviceDescriptor.eVersionMatch.MISMATCH:
+                    return VCheck_MismatchData;
+
+                case DeviceDescriptor.eVersionMatch.MATCH:
+                    return VCheck_MatchData;
+
+                default:
+                    return VCheck_DefaultData;
+            }
+        }
+
+        /// <summary>
+        /// Returns null whatever the input, so this converter only works in one direction.
+        /// </summary>
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brush counterpart of <c>VersionCheckStringConverter</c>, so the version matching feedback
+    /// can be colored as well as worded. Each setting may be a resource key or a color literal.
+    /// Unassigned per-result colors fall back to ColorDefault, and a value that is not a boxed
+    /// eVersionMatch gets ColorDefault instead of throwing. Convert always returns a new
+    /// SolidColorBrush, black when nothing resolves.
+    /// </summary>
+    public class VersionCheckColorConverter : IValueConverter
+    {
+        public String ColorDefault { get; set; }
+        public String ColorMatch { get; set; }
+        public String ColorMismatch { get; set; }
+        public String ColorObsolete { get; set; }
+
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            String color = ColorDefault;
+
+            // Same cases as VersionCheckStringConverter; any other member keeps ColorDefault.
+            if (value is DeviceDescriptor.eVersionMatch match)
+            {
+                switch (match)
+                {
+                    case DeviceDescriptor.eVersionMatch.OBSOLETE:
+                        color = ConverterColorResolver.Pick(ColorObsolete, ColorDefault);
+                        break;
+
+                    case DeviceDescriptor.eVersionMatch.MISMATCH:
+                        color = ConverterColorResolver.Pick(ColorMismatch, ColorDefault);
+                        break;
+
+                    case DeviceDescriptor.eVersionMatch.MATCH:
+                        color = ConverterColorResolver.Pick(ColorMatch, ColorDefault);
+                        break;
+                }
+            }
+
+            return new SolidColorBrush(ConverterColorResolver.Resolve(color, Colors.Black));
+        }
+
+        /// <summary>
+        /// Returns null whatever the input, so this converter only works in one direction.
+        /// </summary>
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a McastDevType value to its member name and a name back to the value, with UNKNOWN as
+    /// the fallback in both directions.
+    /// </summary>
+    public class DeviceTypeConverter : IValueConverter
+    {
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            try
+            {
+                // The unboxing cast throws when value is null or boxed as a different type, and
+                // the catch then yields the name of UNKNOWN.
+                return Enum.GetName (typeof (UPTK_Extension.UPTK_Extension_Wrapper.McastDevType), (McastDevType)value);
+            }
+            catch (Exception)
+            {
+                // If this suffix is used to manage the next "unknown device" type, this value should be updated to '(McastDevType)MAX + 1'.
+                return Enum.GetName (typeof (UPTK_Extension.UPTK_Extension_Wrapper.McastDevType),(McastDevType)McastDevType.UNKNOWN);
+            }
+        }
+
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            try
+            {
+                // Enum.Parse here is case-sensitive and accepts member names or numeric strings. A
+                // null, empty or unmatched string lands in the catch and gives UNKNOWN.
+                return Enum.Parse (typeof(UPTK_Extension.UPTK_Extension_Wrapper.McastDevType), (String)value);
+            }
+            catch (Exception)
+            {
+                return (UPTK_Extension.UPTK_Extension_Wrapper.McastDevType)McastDevType.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints firmware update substates: UPDATING and R_UPDATING use ColorUpdate and every other
+    /// substate uses ColorDefault. Convert always returns a new SolidColorBrush. Colors go through
+    /// the shared resource-key-or-literal lookup; an unset ColorUpdate stays black, with no fallback
+    /// to ColorDefault.
+    /// </summary>
+    public class DevSubstateColorConverter : IValueConverter
+    {
+        public String ColorDefault { get; set; }
+        public String ColorUpdate { get; set; }
+
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Color result = Colors.Black;
+            try
+            {
+                FWUpdateSubstate substate = (FWUpdateSubstate)value;
+
+                String color = (FWUpdateSubstate.UPDATING == substate) || (FWUpdateSubstate.R_UPDATING == substate)
+                    ? ColorUpdate
+                    : ColorDefault;
+
+                // The chosen string goes through the shared lookup, which tries it as a resource
+                // key before parsing it as a color literal. A resource that is not a Color or an
+                // unparseable string resolves to black; a value that is not a substate throws above,
+                // which also leaves result black.
+                result = ConverterColorResolver.Resolve(color, Colors.Black);
             }
             catch
             {
@@ -281,4 +369,61 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Brush counterpart of <c>UpgradeStateStringConverter</c>, using the same grouping of states:
+    /// IDLE uses ColorReady, WARNING uses ColorError, the monitor, download and smart-update states
+    /// share ColorUpdating, APPLY_FLEX_OPT uses ColorFlexOpt and CLEAR_WARNING uses ColorClearing.
+    /// Unassigned per-state colors, unknown states and values that are not a FWUpdateState use
+    /// ColorDefault. Convert always returns a new SolidColorBrush, black when nothing resolves.
+    /// </summary>
+    public class UpgradeStateColorConverter : IValueConverter
+    {
+        public String ColorDefault { get; set; }
+        public String ColorReady { get; set; }
+        public String ColorError { get; set; }
+        public String ColorUpdating { get; set; }
+        public String ColorFlexOpt { get; set; }
+        public String ColorClearing { get; set; }
+
+        public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            String color = ColorDefault;
+
+            if (value is FWUpdateState state)
+            {
+                switch (state)
+                {
+                    case FWUpdateState.IDLE:
+                        color = ConverterColorResolver.Pick(ColorReady, ColorDefault);
+                        break;
+
+                    case FWUpdateState.WARNING:
+                        color = ConverterColorResolver.Pick(ColorError, ColorDefault);
+                        break;
+
+                    case FWUpdateState.SRV_MONITOR:
+                    case FWUpdateState.SAFE_DOWNLOAD:
+                    case FWUpdateState.SMART_UPDATE:
+                        color = ConverterColorResolver.Pick(ColorUpdating, ColorDefault);
+                        break;
+
+                    case FWUpdateState.APPLY_FLEX_OPT:
+                        color = ConverterColorResolver.Pick(ColorFlexOpt, ColorDefault);
+                        break;
+
+                    case FWUpdateState.CLEAR_WARNING:
+                        color = ConverterColorResolver.Pick(ColorClearing, ColorDefault);
+                        break;
+                }
+            }
+
+            return new SolidColorBrush(ConverterColorResolver.Resolve(color, Colors.Black));
+        }
+
+        public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return FWUpdateState.IDLE;
+        }
+    }
 }
